The Advanced sharpen dialog carries the three trackbar values over unchanged whenever a different operation is picked. The same numbers mean different things for each operation. An edge-map smoothing of 8 set for Warp sharpen becomes 8 iterations for Limit sharpen FIR. Switching back to Warp sharpen then shows whatever was last typed for the other operation. This makes it tedious to compare operations.

Each operation should open with the usual starting values the first time it is picked in a dialog session. Its own values should come back when the user returns to it.

Today `Execute` sets one set of ranges and starting values for the three shared `Params`: 1 for the first, 4 for the second and 1 for the third. `SetOperation` runs on every combo change. It creates a new operation object and relabels the three parameters, but it never touches `Params[i].Value`. Whatever the trackbars show at the moment of the switch simply stays. `UpdateImage` then reads those values under the new operation's meaning.

Warp sharpen uses `Params[1]` as edge map smoothing. Limit sharpen FIR and X sharpen round the same value into an iteration count. IIR sharpen scales `Params[2]` by 0.01 into a threshold, while Warp sharpen uses it directly as a displacement limit. A value that is sensible for one operation is often a poor starting point for the next. None of the user's tuning survives a round trip between two operations.

Here is a concrete case. A user raises Warp sharpen's edge map smoothing from 4 to 8 and switches to Limit sharpen FIR. With the present lines the dialog shows 8, and `UpdateImage` rounds it to 8 iterations. Switching back to Warp sharpen shows 8 again only because nothing changed in between. If the user had meanwhile set FIR iterations to 2, Warp sharpen would come back with a smoothing of 2. With the new lines, FIR first shows its starting value of 4 and runs 4 iterations. Returning to Warp sharpen restores 8, and returning to FIR later restores 2.

I keep one small array of values per combo entry. Each slot holds `ParamCount()` floats, and `_shownIndex` records which entry the trackbars currently belong to. In `Execute` every slot is filled with a copy of the starting values, so the restore path never meets an empty slot. This happens right after the six items are added, and therefore before `SelectedIndexChanged` is wired up and fired. It also gives the "first visit shows the defaults" behaviour without a separate defaults table. Sizing the array from `_combo.Items.Count` keeps it in step with the combo items. `_shownIndex` is reset to -1 there as well, so a fresh `Execute` does not store into a slot from an earlier session.

In `SetOperation` the new index is read once. The code saves and restores values only when that index lies inside the array. Before the switch, the current trackbar values are copied into the slot of `_shownIndex`, provided that is not -1. After the switch statement, the slot of the new index is written back into `Params`, and `_shownIndex` is moved to it. An index of -1 or anything past the last item matches no case, as before. With this change it also leaves the values and `_shownIndex` untouched, so a cleared combo cannot corrupt the memory. I am updating the comment on that path to say so.

The restore happens after the labels are set and before the `Params[2].Enabled` line. This matters because writing `Value` probably triggers an update through the form base class. At that point `_operation` is already the new object, so a preview would run the right operation. `Execute` already writes `Value` before `ImageChild` is assigned, so writing values during setup is nothing new.

`Execute` calls `SetOperation` twice, once through the event and once directly. I traced both calls. The first call has `_shownIndex` at -1, so it stores nothing, restores slot 0 (equal to the starting values) and sets `_shownIndex` to 0. The second call stores the current values into slot 0 and restores the same numbers. The comment about the repeated call is amended to mention this.

Values are read with an explicit float cast. That matches how the trackbar steps are declared, and it works even if `Value` turns out to be a wider type. I considered storing the values inside each operation object instead. But `SetOperation` deliberately creates a fresh instance on every selection, and `UpdateImage` is the single place that maps values to properties. Keeping the memory beside the combo leaves both of those untouched.

Nothing changes for code that only runs `Execute` and then reads the result. `SharpenFilterOperationPS` derives from this class and probably relies on `Execute` and `Params`, whose names and shapes stay the same. The dialog still opens on Warp sharpen with 1, 4 and 1. The ranges, labels and the `UpdateImage` mapping stay as they are. The memory lasts only for one `Execute` call and is never saved anywhere, so no stored settings are affected.

A test should pin down the following. Selecting an operation for the first time shows 1, 4 and 1. A changed value comes back after switching away and back. Changes made under one operation do not leak into another. Setting `SelectedIndex` to -1 leaves the values and the remembered slots alone. Finally, the Execute comment that says all six operations share one set of defaults is updated: they share the ranges and starting values, and then each keeps its own values.

@@ -22,6 +22,15 @@
         /// </summary>
         private BitmapOperation _operation;
         private ComboBox _combo;
+        /// <summary>
+        /// Parameter values kept for each combo entry, indexed like the combo items. Execute fills
+        /// every entry with the starting values; SetOperation updates them as the user switches.
+        /// </summary>
+        private float[][] _savedParams;
+        /// <summary>
+        /// Combo index whose values the trackbars currently show, or -1 before the first selection.
+        /// </summary>
+        private int _shownIndex = -1;
 
         protected override int ParamCount()
         {
@@ -34,9 +43,17 @@
         /// </summary>
         protected void SetOperation( object sender, EventArgs e)
         {
-            // An index outside 0..5 matches no case and leaves _operation and the labels as they
-            // were.
-            switch (_combo.SelectedIndex)
+            int index = _combo.SelectedIndex;
+            bool known = _savedParams != null && index >= 0 && index < _savedParams.Length;
+            // Keep the values of the operation being left, so that returning to it later shows
+            // them again rather than the values of whichever operation was shown last.
+            if (known && _shownIndex >= 0)
+            {
+                _savedParams[_shownIndex] = ReadParams();
+            }
+            // An index outside 0..5 matches no case and leaves _operation, the labels and the
+            // parameter values as they were.
+            switch (index)
             {
                 case 0:
                     _operation = new WarpSharpFilterOperation();
@@ -76,17 +93,41 @@
                     Params[2].Label.Text = "";
                     break;
             }
+            // Show the values kept for the selected operation; _operation is already the new
+            // instance, so any update triggered by the values uses the right operation.
+            if (known)
+            {
+                float[] values = _savedParams[index];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Params[i].Value = values[i];
+                }
+                _shownIndex = index;
+            }
             // Operations that leave the third label empty (Limit sharpen FIR and X sharpen) get
             // the third parameter disabled, and UpdateImage does not read Params[2] for them
             // either.
             Params[2].Enabled = Params[2].Label.Text != "";
         }
 
+        /// <summary>
+        /// Copies the current values of all parameters.
+        /// </summary>
+        private float[] ReadParams()
+        {
+            float[] values = new float[ParamCount()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)Params[i].Value;
+            }
+            return values;
+        }
+
         public virtual bool Execute(IAnalyzerImageChild imageChild)
         {
             Text = "Advanced sharpen";
-            // All six operations share these ranges and defaults; only the labels change with the
-            // selection.
+            // All six operations share these ranges and starting values; the labels change with
+            // the selection, and each operation then keeps its own values.
             Params[0].Min = 0;
             Params[0].Max = 1000;
             Params[0].TrackBarMin = 0;
@@ -118,11 +159,18 @@
             _combo.Items.Add("Limit sharpen IIR");
             _combo.Items.Add("Sharpen/smooth");
             _combo.Items.Add("X sharpen");
+            // Every operation starts this session from the starting values set above.
+            _savedParams = new float[_combo.Items.Count][];
+            for (int op = 0; op < _savedParams.Length; op++)
+            {
+                _savedParams[op] = ReadParams();
+            }
+            _shownIndex = -1;
             _combo.SelectedIndexChanged += new EventHandler(SetOperation);
             _combo.SelectedIndex = 0;
             // Calling SetOperation directly ensures _operation and the labels are set before
             // ShowDialog, whatever the change event did. A repeated call only creates another
-            // instance.
+            // instance and stores and restores the same values for the first entry.
             SetOperation(_combo, null);
 
             ImageChild = imageChild;
